The game keeps per-round values here (distance, score, pause flag, mystery-box flag, missile and shield counts, level and NPC car cap), but nothing returns them all to their start values between rounds. Add one call that starts a fresh round cleanly, with the score reading 0.

The class holds several mutable statics that only make sense within one round: DISTANCE, the salted _SCORE behind SCORE, GAME_PAUSE, hasGetGuest, usedMissilesInARound and usedShieldsInARound, plus the level state that SetGameLevel writes (GAME_LEVEL, GAME_LEVEL_RATE, MAX_NPCCAR_NUM). Nothing here puts them back. Callers probably reset pieces of this by hand, and any field they forget carries into the next round. The score is the easiest to get wrong, because its raw default of 0 makes SCORE read -482636. A caller has to know to assign SCORE = 0 rather than leave the field alone.

I want one static method, next to SetGameLevel, that restores every per-round field to its declared start value. Setting SCORE through the property, rather than writing _SCORE directly, keeps the salt handling in one place. For the level, one option is to call SetGameLevel(0). That would leave the KMLine flag alone, since it is only set above level 1, but would skip recomputation if the level were already 0. Instead I restore GAME_LEVEL to int.MinValue, GAME_LEVEL_RATE to 0 and MAX_NPCCAR_NUM to MIN_NPCCAR_ON_SCENE, the same values the fields start with. Then the next SetGameLevel call always passes its lv != GAME_LEVEL check and recomputes.

Some things stay out deliberately. TOTAL_DISTANCE is probably a lifetime total. PF_LV is a device property. I am not sure KMLine.CreateKMLine is meant to be cleared, since SetGameLevel never clears it. The doc comment says so, and the class header gets a short mention that the per-round state can be reset. MIN_NPCCAR_ON_SCENE is declared further down, which C# allows for static members.

Take a round that ended at level 5 with 3 missiles used and SCORE at 1200. Today, if nothing touches them, MAX_NPCCAR_NUM stays 4, usedMissilesInARound stays 3 and SCORE stays 1200 into the next round. After the reset they read 2, 0 and 0. A following SetGameLevel(5) then recomputes rate 0.5 and a cap of 4 again. A test should check that SCORE reads exactly 0 after the reset. It should also check that SetGameLevel(0) after a reset sets GAME_LEVEL to 0 and MAX_NPCCAR_NUM to 2, and that TOTAL_DISTANCE is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Global is an uninstantiable holder of static game data: fixed tables for the shop, cars, items
- * and achievements, plus mutable per-round state. Most tables are read by index, with named int
+ * and achievements, plus mutable per-round state that ResetRound returns to its start values.
+ * Most tables are read by index, with named int
  * constants giving the positions, so related arrays must keep the same length and order. The score
  * is stored offset by a private salt and only read through the SCORE property. SetGameLevel
  * derives the level rate and NPC car cap from one level value. CheckPerformanceLevel computes a
@@ -231,6 +232,22 @@
 		}
 	}
 	/// <summary>
+	/// Returns the per-round state to its start values before a new round. SCORE reads 0 afterwards,
+	/// and GAME_LEVEL goes back to int.MinValue so the next SetGameLevel call always applies.
+	/// TOTAL_DISTANCE, PF_LV and the KMLine flag are left as they are.
+	/// </summary>
+	public static void ResetRound(){
+		DISTANCE = 0;
+		SCORE = 0;
+		GAME_PAUSE = false;
+		hasGetGuest = false;
+		usedMissilesInARound = 0;
+		usedShieldsInARound = 0;
+		GAME_LEVEL = int.MinValue;
+		GAME_LEVEL_RATE = 0;
+		MAX_NPCCAR_NUM = MIN_NPCCAR_ON_SCENE;
+	}
+	/// <summary>
 	/// Bounds for the NPC car cap that SetGameLevel interpolates between.
 	/// </summary>
 	private const int MAX_NPCCAR_ON_SCENE = 6;
